When a dropped node's factory offers many variations, the selection menu lists every one of them in a single flat column. With several dozen entries the list can run past the screen, and finding the right one means reading captions line by line. Please make long selections manageable: above a sensible number of entries, the alphabetically sorted variations should be spread over submenus whose titles show which part of the alphabet they cover. No menu level should become overlong, however many variations exist. Short selections should look and behave exactly as they do today.

The variations menu is built in one loop. After the variations are sorted by caption, each gets a ToolStripMenuItem that is added straight to contextMenu.Items, and the menu is shown at the cursor. Nothing in that loop looks at how many variations there are, so the height of the menu grows directly with the number the factory returns.

For a handful of entries that is right. For a factory with, say, 47 variations, the user gets 47 rows opened wherever the mouse happens to be. WinForms can at best scroll such a strip, and scrolling a context menu right after a drop is clumsy. The sorting helps with orientation, but only once the right region is on screen.

The information needed for something better is already there: the list is sorted before any item is created. Cutting a sorted list into consecutive sections gives groups that each cover a contiguous range of captions, and a range can be named by its two ends. I therefore want submenus made of consecutive sections, with no new demands on the factories.

I considered grouping by something inside the captions, such as the text before an opening bracket or the first letter. The first would guess at a caption format that this class does not define. The first letter gives very uneven groups: if most captions begin with the same word, one submenu takes nearly everything and the problem just moves down a level. A search box inside the strip would be another route, but it brings focus and keyboard handling into a menu that opens at the end of a drag. Even sections depend only on the count and the sort order.

The limit per level becomes a private constant, MAX_MENU_ENTRIES, set to 20. That is a judgement about what fits comfortably, not a technical bound. A selection of up to 20 entries takes the direct branch and yields the same flat items, with the same captions, order and click handler as now. Only from 21 upwards does the menu look different.

For larger counts I use as few groups as possible, which is the count divided by 20 and rounded up, and I spread the remainder over the first groups. With 47 variations the present loop gives 47 top-level rows; the new code gives three submenus holding 16, 16 and 15 entries. With 21 it gives two submenus of 11 and 10, rather than a full one of 20 and a second with a single leftover entry, which would look odd.

The number of groups has to be bounded as well, otherwise a very large selection would only trade a long list of variations for a long list of submenus. Capping it at 20 means sections can exceed 20 entries once there are more than 400 variations. The method that fills a level therefore calls itself for each submenu: 401 variations give 20 submenus, the first with 21 entries, which is divided again into 11 and 10. Recursion always ends, because a section above the limit is split into at least two smaller ones.

Titles need some care. Using the full first and last caption would make very wide entries if the captions are long, as signatures probably are. Fixed three-letter abbreviations would be short but could produce identical titles for neighbouring groups. So each end is cut to the shortest prefix that differs from the entry across the boundary, with a minimum of three characters. If one group starts with Absolute and ends with Convert, and the next starts with Cosine, the first is titled "Abs ... Con" and the second begins with "Cos".

Longer shared beginnings work the same way. If the boundary falls between "Add (Int32)" and "Add (Int64)", the first eight characters agree, so nine are kept and the ends read "Add (Int3" and "Add (Int6". The comparison ignores case, so two captions differing only in case are kept in full rather than being cut at a misleading point. If both sides of a boundary carry the same caption, both titles show it whole, which is honest because the entries really cannot be told apart by text. A caption shorter than the prefix is simply used as it is.

The deferred creation must not change. Today every item carries its own CreationDescriptor in Tag, and the click handler casts the sender and the tag and creates the node. I build the descriptors from the sorted list first and then attach them to the items, so each leaf still holds the same factory, variation, callback and dropInfo. The submenu entries get neither a tag nor the handler; clicking one only opens its children, and the cast in the handler never meets an entry without a descriptor. That distinction deserves a comment at the handler, since it is what keeps the cast safe.

Callers need no adjustment. The editor passes its drag event arguments as dropInfo along with its callback, and both still travel untouched through the descriptor to the click. The places that start a drag only use the returned text, which this has nothing to do with. The visible consequence is confined to the menu, so the documentation of EndDragAndDrop should mention it, because that is where a reader would learn that several variations lead to a selection.

On the descriptor I add a small Caption property. The item text and both title ends need the caption of a creation, and reaching through Variation each time makes the index arithmetic harder to read. It only forwards the value and stores nothing.

Tests should pin the boundaries: 20 entries stay flat, 21 become two submenus of 11 and 10, 47 become 16, 16 and 15, and 401 nest one level deeper with no level above 20. Walking the leaves in order should give back the sorted captions, each exactly once, each with its own descriptor. For the titles, the Convert and Cosine boundary and a pair of equal captions are the useful cases. The methods involved are private and the menu opens on screen, so such tests probably have to go through reflection, and the look of the submenus near a screen edge still has to be checked by hand.

@@ -16,6 +16,16 @@
 		/// Erster String im mehrteiligen New-Node-Drag&Drop-String.
 		/// </summary>
 		public const string DRAG_DROP_ID = "SoltaNors_NewNode";
+
+		/// <summary>
+		/// Maximale Anzahl von Einträgen auf einer Ebene des Variationsmenüs. Größere Auswahlen werden auf Untermenüs verteilt.
+		/// </summary>
+		private const int MAX_MENU_ENTRIES = 20;
+
+		/// <summary>
+		/// Anzahl der Zeichen, die im Titel eines Untermenüs von einer Beschriftung mindestens erhalten bleiben.
+		/// </summary>
+		private const int MIN_GROUP_CAPTION_LENGTH = 3;
 
 		/// <summary>
 		/// Führt das Starten eines Drag&Drop-Vorgangs für Dynamic-Nodes durch. Für die Erzeugung des/der Knoten ist eine UI-Factory zuständig,
@@ -35,6 +45,8 @@
 
 		/// <summary>
 		/// Führt das Beenden eines Drag&Drop-Vorgangs für Dynamic-Nodes durch. Das festgelegte Callback wird aufgerufen.
+		/// Bietet die Factory mehrere Variationen an, erscheint zuvor ein Auswahlmenü. Umfangreiche Auswahlen werden darin
+		/// alphabetisch auf Untermenüs verteilt.
 		/// </summary>
 		/// <param name="data">Daten des Drag&Drop.</param>
 		/// <param name="callback">Callback zur Erzeugung des neuen Knotens</param>
@@ -84,17 +96,54 @@
 			// Sorting reorders the caller's list in place; Caption must not be null or CompareTo
 			// throws.
 			variations.Sort((v1, v2) => v1.Caption.CompareTo(v2.Caption));
-			foreach(CustomNodeFactoryVariation variation in variations) {
-				ToolStripMenuItem item = new ToolStripMenuItem(variation.Caption, null, VariationMenuItem_Click);
-				// Each item carries its own descriptor so the shared click handler needs no other
-				// state.
-				item.Tag = new CreationDescriptor(factory, variation, callback, dropInfo);
-				contextMenu.Items.Add(item);
-			}
+			List<CreationDescriptor> creations = variations.ConvertAll(v => new CreationDescriptor(factory, v, callback, dropInfo));
+			AddVariationItems(contextMenu.Items, creations, 0, creations.Count);
 			// Shown at the current mouse position, not at a position derived from dropInfo.
 			contextMenu.Show(Cursor.Position);
 		}
 
+		/// <summary>
+		/// Adds one section of the sorted creations to a menu level. A section that fits is listed directly; a larger
+		/// one is divided into evenly filled submenus, which are divided again if they are still too large.
+		/// </summary>
+		private static void AddVariationItems(ToolStripItemCollection items, List<CreationDescriptor> creations, int start, int count) {
+			if (count <= MAX_MENU_ENTRIES) {
+				for (int i = start; i < start + count; i++) {
+					ToolStripMenuItem item = new ToolStripMenuItem(creations[i].Caption, null, VariationMenuItem_Click);
+					// Each item carries its own descriptor so the shared click handler needs no other
+					// state.
+					item.Tag = creations[i];
+					items.Add(item);
+				}
+				return;
+			}
+
+			// As few submenus as possible, but never more than this level may hold.
+			int groupCount = Math.Min(MAX_MENU_ENTRIES, (count + MAX_MENU_ENTRIES - 1) / MAX_MENU_ENTRIES);
+			int groupStart = start;
+			for (int g = 0; g < groupCount; g++) {
+				// The remainder is spread over the first submenus, one entry each.
+				int groupSize = count / groupCount + (g < count % groupCount ? 1 : 0);
+				ToolStripMenuItem submenu = new ToolStripMenuItem(GetGroupCaption(creations, groupStart, groupSize));
+				AddVariationItems(submenu.DropDownItems, creations, groupStart, groupSize);
+				items.Add(submenu);
+				groupStart += groupSize;
+			}
+		}
+
+		/// <summary>
+		/// Names a section by its first and last caption, each cut to what sets it apart from the adjacent section.
+		/// </summary>
+		private static string GetGroupCaption(List<CreationDescriptor> creations, int start, int count) {
+			int end = start + count - 1;
+			string before = start > 0 ? creations[start - 1].Caption : null;
+			string after = end < creations.Count - 1 ? creations[end + 1].Caption : null;
+			return ShortenCaption(creations[start].Caption, before) + " ... " + ShortenCaption(creations[end].Caption, after);
+		}
+
+		/// <summary>
+		/// Only items standing for a variation use this handler. Submenu entries have neither handler nor Tag.
+		/// </summary>
 		private static void VariationMenuItem_Click(object sender, EventArgs e) {
 			ToolStripMenuItem item = (ToolStripMenuItem)sender;
 			CreationDescriptor creation = (CreationDescriptor)item.Tag;
@@ -102,6 +151,21 @@
 		}
 
 		/// <summary>
+		/// Cuts a caption after the first character that differs from its neighbour, ignoring case. The neighbour is
+		/// null at either end of the list; then only the minimum length applies.
+		/// </summary>
+		private static string ShortenCaption(string caption, string neighbour) {
+			int common = 0;
+			if (neighbour != null) {
+				int limit = Math.Min(caption.Length, neighbour.Length);
+				while (common < limit && char.ToUpperInvariant(caption[common]) == char.ToUpperInvariant(neighbour[common]))
+					common++;
+			}
+			int length = Math.Max(MIN_GROUP_CAPTION_LENGTH, common + 1);
+			return (length < caption.Length ? caption.Substring(0, length) : caption);
+		}
+
+		/// <summary>
 		/// Hilfsklasse, welche alle notwendigen Informationen für die Erstellung bündelt.
 		/// </summary>
 		private class CreationDescriptor {
@@ -114,6 +178,13 @@
 			/// Auszuführende Variation
 			/// </summary>
 			public CustomNodeFactoryVariation Variation { get; private set; }
+
+			/// <summary>
+			/// Beschriftung der Variation im Auswahlmenü
+			/// </summary>
+			public string Caption {
+				get { return this.Variation.Caption; }
+			}
 
 			/// <summary>
 			/// Spezifisches Callback
